The equipment tab lists the castles that produce each kind of equipment, always in the order in which the occupied castles come up. A player with many castles has to read a whole section to find the strongest producer, or the weakest one that needs an upgrade.

Let the player step each section through three orders from a button on the tab: the present order, highest production first, and lowest production first. The tab can mark which sorted order is active. The choice should survive closing and reopening the tab. The present order stays the default, and stock, limits and totals must not change.

When the tab refreshes, each equipment kind gets its own data object with two lists, Castles and IncCastles. A castle whose production is above zero is appended to the first list and its figure to the second. Nothing looks at the size of the figure beyond that check, so a section simply repeats the order in which the castles are met. That order says nothing about production.

For a player with two castles this does not matter. With a dozen it does, because the useful questions are which castle carries a kind of equipment and which one lags behind. Both answers are already in IncCastles, since the figure is collected next to the castle. What is missing is a way to use it for the order, so the change belongs where the lists are filled.

I want three orders rather than a plain sorted or unsorted switch. Highest first answers the first question and lowest first the second, and lowest first is the one a player wants when deciding where to upgrade. The present order has to remain as well, because it is what everybody gets today and some players probably know their castles by position.

The choice is held in a public field, castleOrder, whose zero value is the present order. A tab saved in a scene or prefab without this field therefore starts with the order it has now. NextCastleOrder steps from the present order to highest first, then to lowest first, then back. It is public and takes no argument, so a button can call it directly. The scene still needs that button, and until one is wired nothing changes on screen.

The two lists share one index, and the accessors depend on that. Calling Sort on IncCastles alone would pair castles with the wrong figures. Sorting an index array, or a temporary list of pairs, would work but adds a second structure only to take it apart again. Instead I find the right place for each castle as it arrives and insert into both lists at the same index, so the pairing holds at every step.

Insertion also settles ties. AddCastle starts at the end of the list and moves towards the front only while the new castle strictly belongs before its neighbour. Equal production stops the walk, so equal castles keep the order in which they came. The built-in List.Sort does not promise this, and a section where equal castles swap places between two refreshes would look broken. The quadratic cost is irrelevant for the number of castles one player holds.

Take four castles arriving as A with 50, B with 120, C with 50 and D with 80. The present lines give A, B, C, D with 50, 120, 50, 80 in every case. With the default order the new lines give exactly the same, because IsListedBefore returns false and index stays at the end of the list, which makes Insert behave like Add.

With highest first the same castles come out as B, D, A, C with 120, 80, 50, 50. D passes C and A because 80 is greater than 50, and stops at B. With lowest first they come out as A, C, D, B with 50, 50, 80, 120. In both cases A stays ahead of C, which is the tie rule at work.

A tempting alternative is to sort the castles first and then run the whole loop over them. I avoid that, because the same loop also adds up incTotal and has more work to do for each castle than filling a list. Reordering the loop would bring the stock estimate into a purely visual choice. Here only the list position changes: incTotal still receives inc for every castle with the building, whether it is listed or not.

Castles with zero production stay out of the lists, as now. Lowest first therefore begins with the weakest castle that produces something, not with one that produces nothing. Including idle castles would alter the section's contents and not merely its order, so I leave that rule alone.

After a step the visible tab has to follow, and the simplest way is to call Refresh again. It creates a new dictionary and new lists, and it also brings the stock figures up to date. Rearranging the existing lists in place would be cheaper, but a building window that is still loading probably holds those lists together with an index, and moving entries beneath it could open the wrong castle. Fresh lists avoid this.

NextCastleOrder can also be called when there is no data, since Clean sets equipCastlesData to null. In that state there is nothing to redraw, so the method only stores the new order and the next activation uses it. Clean does not touch castleOrder, which is what lets the choice survive closing and reopening for as long as the same tab object lives. I do not save it beyond that; it is a viewing preference, not game state.

The player also needs to see which order is active, particularly when a section has one castle or several equal ones and the step moves nothing. Two optional objects serve as marks, one for each sorted order, and each is active only in its own order. With the default order both are off. Either may be left unassigned, so existing scenes keep working. They are updated at the end of Refresh, so they also match when the tab opens with a remembered order.

A test should feed the four castles above through all three orders and check both lists together, so that a castle never drifts from its figure. It should check the tie between A and C, that a third step returns to the original order, and that IncTotal is 300 each time. One more case should step the order after Clean, expect no exception, and find the new order on the next activation. The row code should also be checked, as I expect it to read castles only through the index accessors.

@@ -5,6 +5,8 @@
  * calls in a fixed order, then RefreshCastles fills and sizes the rows. Each row reads its data
  * back through the SoldierEquipCastleDataSource methods, and all of them index equipCastlesData.
  * They are usable only between a Refresh and the next Clean, which sets it to null.
+ * Inside a section the castles follow castleOrder, which NextCastleOrder steps through. The order
+ * affects only the lists, never the stock, the limit or the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,29 @@
 	public SoldierEquipCastlesRow rowSample;
 	public RectTransform content;
 	public RectTransform contentCastles; 
+
+	/// <summary>
+	/// Order of the castles inside each equipment section.
+	/// </summary>
+	public enum CastleOrder
+	{
+		// The order in which the occupied castles come up. It is zero so that a tab saved without a
+		// value keeps it.
+		Occupied = 0,
+		HighestFirst = 1,
+		LowestFirst = 2
+	}
+
+	/// <summary>
+	/// Clean leaves the order alone, so reopening the tab keeps the player's choice.
+	/// </summary>
+	public CastleOrder castleOrder = CastleOrder.Occupied;
+
+	/// <summary>
+	/// Marks shown while the matching order is active. Either may be left unassigned.
+	/// </summary>
+	public GameObject highestFirstMark;
+	public GameObject lowestFirstMark;
 
 	/// <summary>
 	/// RefreshCastles grows this row pool on demand and reuses it on later refreshes.
@@ -43,6 +68,33 @@
 				GameUI.Instance.ReleaseUI(shopUI, false);
 			}); 
 		});
+	}
+
+	/// <summary>
+	/// Button handler that steps all sections to the next castle order.
+	/// </summary>
+	public void NextCastleOrder()
+	{
+		switch(castleOrder)
+		{
+		case CastleOrder.Occupied:
+			castleOrder = CastleOrder.HighestFirst;
+			break;
+		case CastleOrder.HighestFirst:
+			castleOrder = CastleOrder.LowestFirst;
+			break;
+		default:
+			castleOrder = CastleOrder.Occupied;
+			break;
+		}
+
+		// After Clean there is nothing to redraw, and the next activation uses the new order.
+		if (equipCastlesData != null)
+		{
+			// Builds new lists instead of moving entries, because a building window that is still
+			// loading keeps the old lists and an index into them.
+			Refresh();
+		}
 	}
 
 	protected override void OnSwitch (bool active)
@@ -66,6 +118,7 @@
 		// Must come after the five RefreshEquip calls, because row contents and heights are read
 		// from equipCastlesData.
 		RefreshCastles();
+		RefreshOrderMarks();
 	}
 
 	/// <summary>
@@ -109,8 +162,7 @@
 				// Castles producing nothing stay out of the list but still count toward incTotal.
 				if (inc > 0)
 				{
-					incData.Castles.Add(castle);
-					incData.IncCastles.Add(inc);
+					AddCastle(incData, castle, inc);
 				}
 
 				incTotal += inc;
@@ -142,6 +194,47 @@
 		equipCastlesData.Add(type, incData);
 	}
 	
+	/// <summary>
+	/// Inserts a castle and its production at the same index of both lists, where castleOrder wants
+	/// them. Castles with equal production keep the order in which they arrive.
+	/// </summary>
+	private void AddCastle(EquipCaslteData data, CastleModel castle, long inc)
+	{
+		int index = data.IncCastles.Count;
+		while (index > 0 && IsListedBefore(inc, data.IncCastles[index - 1]))
+		{
+			index--;
+		}
+
+		data.Castles.Insert(index, castle);
+		data.IncCastles.Insert(index, inc);
+	}
+
+	private bool IsListedBefore(long inc, long otherInc)
+	{
+		switch(castleOrder)
+		{
+		case CastleOrder.HighestFirst:
+			return inc > otherInc;
+		case CastleOrder.LowestFirst:
+			return inc < otherInc;
+		default:
+			return false;
+		}
+	}
+
+	private void RefreshOrderMarks()
+	{
+		if (highestFirstMark != null)
+		{
+			highestFirstMark.SetActive(castleOrder == CastleOrder.HighestFirst);
+		}
+		if (lowestFirstMark != null)
+		{
+			lowestFirstMark.SetActive(castleOrder == CastleOrder.LowestFirst);
+		}
+	}
+
 	private void RefreshCastles()
 	{
 		float contentCastlesHeight = 0;
@@ -215,7 +308,8 @@
 	public long EquipIncTotal(int type)
 	{
 		// This accessor and the three below it throw KeyNotFoundException for a type the last
-		// Refresh did not fill. Castles and IncCastles are parallel lists sharing one index.
+		// Refresh did not fill. Castles and IncCastles are parallel lists sharing one index, which
+		// follows the castleOrder of that Refresh.
 		return equipCastlesData[type].IncTotal;
 	}
 
